In the Info section of the settings tree, an info category that contains no property groups still gets its own node, and that node leads nowhere. It can also force an extra category level above the only category with content. Whoever builds the Info item should be able to ask for such categories to be left out, including the expander when nothing remains. Without that request, the tree must stay as it is.

GetChildren looks only at how many entries Info holds. With exactly one entry, its property groups become the direct children; otherwise every entry becomes an InfoCategory, whether or not it has any PropertyGroups. An entry with nothing in it is therefore treated like a full one, both when nodes are created and when the code decides whether to skip the category level. HasChildren is simply true, so the Info item claims to have something below it in every case.

I add a settable property, HideEmptyCategories, which is false by default. The known caller builds this item with the six constructor arguments, so a property leaves that call alone and can be set in an object initializer, the way Parent already is on the child items. A seventh, optional constructor parameter would also work, but it lengthens an already long list for something most callers probably never touch. Dropping empty categories unconditionally would be shorter still, but it would change the tree for everyone, and an empty category may be deliberate somewhere.

The filter has to run before the count is checked, not inside the branch that builds the categories. Take two entries, the first with three property groups and the second with none. Today the count is 2, so the result is two InfoCategory nodes. With the option on, one entry remains, the count is 1, and the three groups appear directly as InfoPropertyGroup children. Filtering later would leave a lone category node, which is exactly the level the single-entry branch exists to avoid. With the option off, the same input still gives two categories in the same order.

HasChildren has to follow, or the item would offer to expand into nothing. Take a single entry without groups: today HasChildren is true while GetChildren returns an empty list. With the option on, HasChildren is false and the list is still empty, now by way of the else branch. A null Info behaves the same way: no children as before, and HasChildren is false only when the option is on. Only the presence of property groups counts; a group that itself holds no properties is still shown, since this class passes groups on without looking inside them. The two comments about the number of entries need to speak of what is left after filtering.

The base class probably keeps the children once they are built, so the property's documentation says to set it before they are first requested. Tests should pin the mixed case with the option on and off, a case where two filled categories survive next to an empty one and stay categories in their order, and the cases where Info is null or all entries are empty, checking HasChildren together with the children. The default case matters most: HasChildren stays true there whatever Info contains.

@@ -55,15 +55,35 @@
     /// <summary>
     /// Gets a value indicating whether this parented setting panel item has children.
     /// </summary>
-    public override bool HasChildren => true;
+    /// <remarks>
+    /// Always <c>true</c> unless <see cref="HideEmptyCategories" /> is set; then it is <c>true</c> only if at least
+    /// one info category has a property group to show.
+    /// </remarks>
+    public override bool HasChildren =>
+        !HideEmptyCategories
+        || (_infoProvider.Info?.Any(category => category.PropertyGroups.Any()) ?? false);
+
+    /// <summary>
+    /// Gets or sets a value indicating whether info categories without any property group are left out of the
+    /// children. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the children are first requested, preferably in the object initializer. Children that were
+    /// already created are not updated.
+    /// </remarks>
+    public bool HideEmptyCategories { get; set; }
 
     /// <inheritdoc />
     protected override System.Collections.Generic.List<ISettingPanelItem> GetChildren()
     {
         System.Collections.Generic.IEnumerable<ISettingPanelItem> children;
-        var info = _infoProvider.Info;
-        // With exactly one info entry, its property groups become the direct children, so the tree
-        // skips a category level that would hold a single node.
+        // Filtered before the entries are counted, so that a single category with content is not
+        // kept on a level of its own by empty ones next to it.
+        var info = _infoProvider.Info?
+            .Where(category => !HideEmptyCategories || category.PropertyGroups.Any())
+            .ToList();
+        // With exactly one info entry left, its property groups become the direct children, so the
+        // tree skips a category level that would hold a single node.
         if ((info is not null) && (info.Count == 1))
         {
             children = info.Single().PropertyGroups.Select(grp => new InfoPropertyGroup(
@@ -75,8 +95,8 @@
         }
         else
         {
-            // Reached when Info is null or has zero or several entries; a null Info gives no
-            // children.
+            // Reached when Info is null or when zero or several entries are left; a null Info gives
+            // no children.
             children = info is null ? Enumerable.Empty<ISettingPanelItem>() : info.Select(setting => new InfoCategory(
                 setting,
                 _descriptionProvider,
